Importing a translation overwrites the scenario's stored text for that language without asking, so picking the wrong file, or an empty one, loses work. When a translation is already stored, the creator should be asked before it is replaced. The question should show the chosen file's name and how many lines of text each version holds. A file with no text should be refused with an alert. Cancelled or refused imports should leave the scenario untouched, without an auto-save. Enabling a language should also update the entry's buttons at once, so the creator can go straight on to importing.

The chosen path arrives in OnProcessTranslationFile. If a file exists there, the method works out a target path from the scenario's storage folder and the language code, auto-saves the scenario, and calls ImportCustomLanguageFile. The creator hears about it only afterwards, through an alert that says whether the import worked. No step lets them see what they picked and step back.

That matters because the target name does not depend on the picked file. It is always the language code plus ".txt", so a second import for the same language aims at the same path as the first. Whatever was stored there is the likely casualty, and a picker makes it easy to tap a neighbouring file. The weakness is the order of things: the decision is taken when the file is tapped, before the creator has been told anything about it.

The natural fix is to put a question between picking and importing. The file already has the right tool, since ClickEnable opens an AlertWindow with a message, two button texts and a yesFunc. I use the same window and the same members, so the import runs only from the Yes callback and Cancel needs no code of its own.

I ask only when there is something to lose. File.Exists on the target path decides that, because it is the very path handed to the import. If nothing is stored there, the import goes ahead directly, as it does today. Asking every time would be simpler, but a question about replacing a translation that does not exist would be confusing and would train people to tap through it.

A bare "are you sure" would not help much against a wrong pick. I want the question to carry evidence, and the cheapest honest evidence is the file name and a count of non-blank lines on both sides. I do not try to parse the translation format, because its rules belong to CLocalisationManager and a second reading of them here could drift. Counting lines that still have characters after trimming assumes nothing beyond the file being text.

Take a stored French file with 240 lines of text and a picked notes.txt with 3. Under the present lines the scenario is auto-saved and the import is called at once, and the first thing the creator sees is the result alert. Under the new lines they see a question with "Lines stored now: 240" and "Lines in notes.txt: 3", and neither the save nor the import has happened yet. Cancel leaves it at that, while Replace runs the same save and import as now.

The same count settles the empty case. A file of zero bytes, or one holding only two blank lines, gives a count of 0. Today such a file passes the existence check and goes on to ImportCustomLanguageFile, whose verdict on it I would only be guessing at. With the change it gets the alert "The chosen file has no text in it" and goes no further, whether or not a translation is stored. A file with a single line of text still counts as 1 and is accepted, since a short translation may be deliberate.

The auto-save moves together with the import. It exists to precede an import attempt, so it has no business running for a file that is refused or a question that is cancelled. Keeping both in one private method preserves their order, and both routes into an import, the direct one and the confirmed one, share it. The arguments still go in as language, target path, source path.

There is one timing detail. The question stays open for as long as the creator likes, and Init could in principle give this entry another language meanwhile. The target path is computed before the question, so reading the language field only on Yes could pair one language with another's file. I therefore copy the language into a local when the question opens and let the callback use that. The paths are parameters, so the delegate already holds on to them.

Three places build an AccountAlertWindow with nothing but a message, and the refusal would be a fourth. One small helper takes the text and opens the window, which leaves the branches short enough to read as a sequence of decisions. The existing texts stay word for word: "UI_Import_Successful" is still looked up, and "Couldn't import text" and "Couldn't find file" remain fixed strings. I keep the new question and its buttons as fixed English too, because a new localisation key would need entries in data outside this class.

Enabling belongs to the same path, as the step before importing. The comment in ClickEnable says outright that its callback does not refresh, so after Yes the entry goes on showing its old buttons until something else refreshes it. Calling Refresh right after EnableLanguage closes that gap and lets the creator move on without leaving the screen. This relies on EnableLanguage having updated the data by the time it returns, which is probably so but worth confirming.

One interaction has to be checked in the running editor. The result alert can now open from inside the AlertWindow's yesFunc. If that window closes itself after calling the delegate, and does so by closing whatever is on top, the result alert could vanish. Most likely it closes only itself, or closes first, so I do not add a deferral for a problem that may not exist. The import itself would be unaffected either way.

Reading the files is a small new cost. ReadAllLines loads the picked file whole, and the stored one as well when the question is shown. For translation text that is negligible. An unreadable file would throw from there, and I let that surface, in line with the method's present lack of exception handling. Counting the picked file first means the stored one is never opened for a file that is about to be refused.

A test should pin down the decisions. A missing path gives only the not-found alert. A blank file gives only the no-text alert, with no auto-save and an unchanged stored file. A file with text and nothing stored imports without a question. A file with text over a stored one opens the question with both counts, and nothing is saved or imported until Yes. The last check is on enabling: after Yes, the buttons should reflect the new state without a further call from outside.

@@ -2,10 +2,12 @@
  * Shows one translation language of the scenario, with buttons to enable it, re-export its file or
  * import a translated file. Refresh chooses which buttons show from whether the scenario already
  * holds an imported copy of the language. Import goes out through the native activity, and the
- * chosen path comes back to OnProcessTranslationFile on this object. The file is then copied into
- * the current scenario's storage, and an alert reports the result.
+ * chosen path comes back to OnProcessTranslationFile on this object. A file without text is turned
+ * down, and replacing a stored translation needs a Yes first. The file is then copied into the
+ * current scenario's storage, and an alert reports the result.
  */
 using System.IO;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,8 +49,9 @@
 	}
 
 	/// <summary>
-	/// Receives the path picked in the native file chooser. If no file exists at that path, only a
-	/// "Couldn't find file" alert is shown.
+	/// Receives the path picked in the native file chooser. A path with no file, or a file with no
+	/// text, only gets an alert. If the scenario already stores a file for this language, the
+	/// creator has to confirm before it is replaced.
 	/// </summary>
 	public void OnProcessTranslationFile(string filePath)
 	{
@@ -70,35 +73,59 @@
             Debug.Log("[SCM]---------------- targetPath:" + targetPath);
             Debug.Log("[SCM]---------------- language:" + language);
 
-			// The scenario is auto-saved before the import is attempted.
-			ScenarioCreator.instance.AutoSaveScenario(true);
-
-			// Both outcomes open an alert. Only the success text is localised, and the failure
-			// texts are fixed strings.
-			if (CLocalisationManager.ImportCustomLanguageFile(language, targetPath, fromPath))
+			int pickedLines = CountTextLines(fromPath);
+			if (pickedLines == 0)
 			{
-                string successMessage = CLocalisationManager.GetText("UI_Import_Successful");
-				WindowManager.instance.OpenWindowOverlay<AccountAlertWindow>(new AccountAlertWindowParams 
-				{ 
-					message = successMessage
-				});
+				ShowImportAlert("The chosen file has no text in it");
+			}
+			else if (File.Exists(targetPath))
+			{
+				ConfirmReplace(filename, pickedLines, fromPath, targetPath);
 			}
 			else
 			{
-				string failMessage = "Couldn't import text";
-				WindowManager.instance.OpenWindowOverlay<AccountAlertWindow>(new AccountAlertWindowParams 
-				{ 
-					message = failMessage
-				});
+				ImportFile(language, fromPath, targetPath);
 			}
 		}
 		else
 		{
-			string failMessage = "Couldn't find file";
-			WindowManager.instance.OpenWindowOverlay<AccountAlertWindow>(new AccountAlertWindowParams 
-			{ 
-				message = failMessage
-			});
+			ShowImportAlert("Couldn't find file");
+		}
+	}
+
+	// Shows both line counts, so a wrong or half-finished file stands out before the stored text
+	// is lost.
+	private void ConfirmReplace(string filename, int pickedLines, string fromPath, string targetPath)
+	{
+		// Init can change the language while the question is open, so keep the one asked about.
+		string askedLanguage = language;
+		WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams
+		{
+			message = "Replace the stored translation for " + titleLbl.text + "?\n"
+				+ "Lines stored now: " + CountTextLines(targetPath) + "\n"
+				+ "Lines in " + filename + ": " + pickedLines,
+			yesText = "Replace",
+			noText = "Cancel",
+			yesFunc = delegate
+			{
+				ImportFile(askedLanguage, fromPath, targetPath);
+			}
+		});
+	}
+
+	private void ImportFile(string importLanguage, string fromPath, string targetPath)
+	{
+		// The scenario is auto-saved before the import is attempted.
+		ScenarioCreator.instance.AutoSaveScenario(true);
+
+		// Both outcomes open an alert. Only the success text is localised.
+		if (CLocalisationManager.ImportCustomLanguageFile(importLanguage, targetPath, fromPath))
+		{
+			ShowImportAlert(CLocalisationManager.GetText("UI_Import_Successful"));
+		}
+		else
+		{
+			ShowImportAlert("Couldn't import text");
 		}
 	}
 
@@ -117,9 +144,10 @@
 			noText = CLocalisationManager.GetText("UI_Language_Enable_Confirmation_Cancel_Button"),
 			yesFunc = delegate
 			{
-				// The language is enabled only on the Yes answer. This callback doesn't call
-				// Refresh, so the buttons change only on a later Refresh.
+				// The language is enabled only on the Yes answer. Refresh then updates the buttons,
+				// so the creator can go straight on to importing.
 				ScenarioCreator.instance.currentScenario.translationsData.EnableLanguage(language);
+				Refresh();
 			}
 		});
 	}
@@ -135,4 +163,18 @@
 		// the chosen path to OnProcessTranslationFile.
 		ScenarioCreator.instance.currentActivity.Call("selectTranslationFile", new object[] { "Choose a translation file", gameObject.name, "OnProcessTranslationFile" });
 	}
+
+	// Blank lines are not counted, so a file of only blank lines gives 0.
+	private static int CountTextLines(string path)
+	{
+		return File.ReadAllLines(path).Count(line => line.Trim().Length > 0);
+	}
+
+	private void ShowImportAlert(string alertText)
+	{
+		WindowManager.instance.OpenWindowOverlay<AccountAlertWindow>(new AccountAlertWindowParams
+		{
+			message = alertText
+		});
+	}
 }
